RoundedRectangle assumes the rectangle is large enough for its bevel. When it is not, the corner points overshoot each other and the polygon folds over itself. This happens below 12×10 pixels on a 480-wide form factor and below 4×4 pixels otherwise. A rectangle with a negative width or height is bevelled from the wrong side. Small or inverted rectangles should still give a clean polygon in drawing order: a smaller bevel where the large one does not fit, and plain corners where no bevel fits. Rectangles that fit today should get exactly the points they get now.

RoundedRectangle builds a clipped-corner polygon by offsetting fixed pixel amounts from the edges of rc. On a form factor exactly 480 wide it emits 24 points. The top edge runs from Left + 6 to Right - 6 and the vertical edges from Top + 5 to Bottom - 5. Every other form factor gets 12 points with offsets of 2 each way. Nothing checks that rc can take those offsets. The bevel is a fixed size, so any rectangle smaller than twice the offset makes the inner points pass each other.

Take rc at (0,0) sized 8×8 with the 480 form factor. Under the present lines p[5] is (6,0) and p[6] is (2,0), so the top edge runs backwards from x=6 to x=2. On the right side p[11] is (8,5) and p[12] is (8,3), so that edge runs upwards. The polygon is self-intersecting. A fill gives a speckled or inverted shape, and an outline draws little crossed loops at every corner. The small path has the same flaw at a smaller scale. For rc sized 2×2, p[2] is (2,0) and p[3] is (0,0), and p[5] is (2,2) while p[6] is (2,0).

A negative width or height is a second, related gap. System.Drawing.Rectangle allows it, and then Left is greater than Right. The offsets Left + 6 and Right - 6 then point outward, so the bevel is clipped from outside the area. The polygon has the same problem as a too-small rectangle, just mirrored.

The thresholds follow from the offsets in the code. For the large bevel, the top edge from Left + 6 to Right - 6 must not run backwards, so Width must be at least 12. The left edge from Top + 5 to Bottom - 5 needs Height of at least 10. At exactly those sizes the two points of an edge coincide. That gives a zero-length segment, which is harmless, rather than a fold. For the small bevel, Right - 2 against Left + 2 and Bottom - 2 against Top + 2 give a minimum of 4 each way.

One option is to scale the offsets down with the rectangle. I prefer stepping down to the existing bevel, because the two point sets are hand-tuned stair steps. The comment about flattening from x+4 to x+6 shows that the larger curve was shaped by eye. Scaling those numbers would produce shapes nobody designed. So a 480 form factor with a rectangle too small for the large bevel falls back to the existing 12-point bevel. A rectangle too small for that gets just its four corners. That keeps every output shape one that already exists. Adding the size test to the existing 480 condition achieves the fallback. The width-480 rule itself stays exactly as it is.

Another option is to throw on a too-small rectangle. That would push the problem onto every caller that lays out controls dynamically and can briefly pass a collapsed rectangle while resizing. A polygon of four corners is a reasonable answer for a tiny button. An empty rectangle collapses to a point or a line, which draws nothing meaningful but does no harm. So I return rather than throw.

For the inverted case I normalise rc once at the top of the method. I use Rectangle.FromLTRB with Math.Min and Math.Max of the opposing edges. After that, Left and Top are always the smaller coordinates and the width and height tests are meaningful. A rectangle whose width and height are already non-negative is returned untouched, so the common path keeps exactly its current values. For example, rc at (10,10) with width -4 and height 20 spans x from 6 to 10. It becomes (6,10) sized 4×20 and takes the small bevel with its left edge at x=6, as a positive rectangle over the same area would.

The four-corner case and the normalisation go into two small private helpers, placed after RoundedRectangle inside the same region. They are private, so no caller can come to depend on them. They use only Rectangle, Point and Math, which the file already has through System and System.Drawing. PlainCorners walks clockwise from the top-left like the bevelled shapes. That keeps the documented order and leaves the result ready for a polygon draw or fill.

The comments need care. The comment above the 480 test says only the width decides the bevel, which stops being the whole truth. It has to mention the minimum size and why. The summary says the shape depends only on the form factor width, which becomes false, so I reword it to include the size of rc and the fallback. The small-bevel path gets a short note on its 4-pixel minimum. The worked examples in the existing comments, 100×50 giving top edges (6,0) to (94,0) and (2,0) to (98,0), stay true. That rectangle is well above both thresholds.

The visible change for callers is the length of the returned array for small or inverted rectangles. A 480 form factor with a rectangle narrower than 12 or shorter than 10 now gives 12 points instead of 24. A rectangle under 4 pixels either way gives 4 points instead of 24 or 12. Inverted rectangles give points over the normalised area. The existing tests call the method with a 480×640 and an 800×480 form factor. Their rc is probably an ordinary-sized rectangle, in which case they get the same 24 and 12 points as before. That still has to be checked against the value they pass.

With the new lines, the 8×8 example on the 480 form factor becomes (0,2), (1,1), (2,0), (6,0), (7,1), (8,2), (8,6), (7,7), (6,8), (2,8), (1,7), (0,6). That is a clean small bevel with no reversed edges. The 2×2 example on an 800-wide form factor becomes (0,0), (2,0), (2,2), (0,2).

Tests should pin down the boundaries rather than only the examples. On the 480 form factor, a 12×10 rectangle still gives 24 points. An 11×10 rectangle and a 12×9 one give 12. On either form factor, a 4×4 rectangle gives 12 points and a 3×4 one gives 4. Another test should check that a rectangle with negative width returns the same points as its normalised twin. A further test should walk every result and assert that x never decreases along the top edge and y never decreases down the right edge, which catches any fold directly. GetActiveWindow and the imports are unrelated to this and stay as they are.

@@ -105,15 +105,23 @@
 
 		/// <summary>
 		/// Returns the corners of rc as a polygon with clipped corners, walking clockwise from the
-		/// top-left; the shape depends only on the form factor width.
+		/// top-left; the shape depends on the form factor width and on the size of rc. A
+		/// rectangle too small for a bevel gets a smaller one or none, so the polygon never
+		/// crosses itself.
 		/// </summary>
 		public static System.Drawing.Point[] RoundedRectangle(System.Drawing.Rectangle rc, System.Drawing.Rectangle FormFactor)
 		{
 			Point[] p = null;
 
+			// A rectangle with a negative width or height is turned around first, so that Left and
+			// Top are always the smaller coordinates the corner offsets below are measured from.
+			rc = NormalizeRectangle(rc);
+
 			// Only a width of exactly 480 gets the larger bevel; every other width, including
-			// wider screens, falls through to the small one.
-			if (FormFactor.Width == 480)
+			// wider screens, falls through to the small one. The larger bevel also needs at least
+			// 12 pixels of width and 10 of height, or its corners would pass each other and the
+			// polygon would fold over itself, so smaller rectangles take the small bevel instead.
+			if (FormFactor.Width == 480 && rc.Width >= 12 && rc.Height >= 10)
 			{
 				// Six points per corner, cutting about 5 to 6 pixels in each direction; for a
 				// rectangle at (0,0) sized 100x50, the top edge runs from (6,0) to (94,0).
@@ -155,6 +163,13 @@
 			}
 			else
 			{
+				// The small bevel needs at least 4 pixels each way for the same reason; anything
+				// smaller, including an empty rectangle, gets its four plain corners.
+				if (rc.Width < 4 || rc.Height < 4)
+				{
+					return PlainCorners(rc);
+				}
+
 				// Three points per corner, cutting 2 pixels each way; for a rectangle at (0,0)
 				// sized 100x50, the top edge runs from (2,0) to (98,0).
 				p = new Point[12];
@@ -177,6 +192,38 @@
 
 				return p;
 			}
+		}
+
+		/// <summary>
+		/// Returns rc with Left and Top at its smaller coordinates, so that a negative width or
+		/// height describes the same area as its positive counterpart.
+		/// </summary>
+		private static System.Drawing.Rectangle NormalizeRectangle(System.Drawing.Rectangle rc)
+		{
+			if (rc.Width >= 0 && rc.Height >= 0)
+			{
+				return rc;
+			}
+
+			return System.Drawing.Rectangle.FromLTRB(
+				Math.Min(rc.Left, rc.Right), Math.Min(rc.Top, rc.Bottom),
+				Math.Max(rc.Left, rc.Right), Math.Max(rc.Top, rc.Bottom));
+		}
+
+		/// <summary>
+		/// Returns the four corners of rc clockwise from the top-left, for rectangles too small
+		/// to take any bevel.
+		/// </summary>
+		private static System.Drawing.Point[] PlainCorners(System.Drawing.Rectangle rc)
+		{
+			Point[] p = new Point[4];
+
+			p[0].X = rc.Left;  p[0].Y = rc.Top;
+			p[1].X = rc.Right; p[1].Y = rc.Top;
+			p[2].X = rc.Right; p[2].Y = rc.Bottom;
+			p[3].X = rc.Left;  p[3].Y = rc.Bottom;
+
+			return p;
 		}
 		#endregion
 	}
